In the three-by-three body-type table, the rule that sorts column indexes into left, middle and right is written out five times: once for the horizontal position of the mark, and once for the comment in each of four row branches. Changing a band means changing all five alike, and a miss prints a comment that does not belong to the marked cell. The rule should be stated once, with both the mark and the comment following it. Printed output must stay exactly as it is now, including for column indexes outside 0–10 and the separate middle-column text for rows 5–9.

The method I am about to change takes a judgement code, gets a column index and a row index from it, and then decides two things: where the mark goes, and which explanatory comment is printed with it. Both depend on the same idea, that the column indexes 0 to 10 collapse into three groups: 0–2 on the left, 3–7 in the middle and 8–10 on the right. My concern is that this idea is stated only in a comment. In the executable code it only exists as runs of case labels.

Counting them, the banding appears five times. The first switch on nBodyType_TLOW turns it into nX, with 125, 141 and 156 for the three groups. After that the switch on nBodyType_VSLI has four branches that set a comment, for rows 0–1, 2–3, 4 and 5–9, and every one of them contains its own switch on nBodyType_TLOW with the same eleven case labels. The only thing that differs between those four is the three resource keys they look up.

Nothing ties the five copies together. If the middle band ever became 3–6, somebody would have to move the label for 7 in all five places. Forgetting the nX switch would leave the mark in the middle column beside a comment meant for the right one. Forgetting a single row branch is worse, because the sheet would then be right for most codes and wrong for a few, and nothing would fail at compile time or at run time.

So I want one small function that answers which group a column index belongs to, called once after both indexes are known, with the result kept in a local. The position switch then works on that group, and so does the choice of comment. With a single value feeding both decisions, the mark and the text cannot disagree about the column.

The function returns 0, 1 or 2 for left, middle and right. It also needs an answer for an index outside 0–10, because the present code treats that case unevenly. The nX switch has a default that falls back to 125, the left position, while the four comment switches have no default at all, so sBujong_comment keeps the empty string it was declared with. If I folded out-of-range indexes into the left group, a mark that today has no comment would suddenly gain the left column's text. I therefore return -1 for them and let each consumer decide.

For the position, I make the left group and the out-of-range case share the default branch, since both give 125. Only groups 1 and 2 need labels of their own. The comment above that switch already says there is one position per column group and that anything outside 0–10 falls back to the left group, so it stays true without any rewording.

For the comment, a second helper takes the group and the three keys of the current row, ordered left, middle, right. It asks m_LANG for the matching key in the INI_KIKO_COMMENT section, and returns an empty string when the group is none of the three. Each row branch shrinks to its nY and one call that names its keys, which makes it easy to see what really varies from one row to the next.

I considered going further and deriving the key number from the two groups, since the keys run from 1 to 9 in row order and a formula would cover most of them. Rows 5–9 break that pattern: they use strKikoBodyType7 and strKikoBodyType9 like row 4, but strKikoBodyType8-1 in the middle. A formula would need a special case, and the full key names could no longer be searched for in the source. Passing the literal keys keeps that exception in plain sight in its own branch.

I also considered a two-dimensional array of keys indexed by row group and column group. That would be compact, but it calls for a row-group index as well, and the row switch already does that job while setting nY. The rows are spelled out only once, so there is no duplication there to remove. I would rather leave that switch in place and take the repeated column logic out of it.

Two worked cases show that nothing moves. Take column index 5 and row index 2. Today the first switch matches case 5 and sets nX to 141, then the row branch sets nY to 126, and its inner switch matches case 5 again and looks up strKikoBodyType5. In the new form 5 is above 2 and not above 7, so the group is 1. That gives nX 141, the same branch sets nY to 126, and the middle key handed over is strKikoBodyType5.

Next take column index 4 with row index 7, which goes through the exceptional key. At present nX is 141, nY is 113.5 and the comment comes from strKikoBodyType8-1. Afterwards the group is 1 again, nY is still set in the branch for rows 5–9, and that branch passes strKikoBodyType8-1 as its middle key. With row index 4 instead, the neighbouring branch passes strKikoBodyType8, as it does today.

Two existing comments would become false and have to be reworded along with the code. One says that the nested switches choose the comment key, and there will be no nested switches any more. The other says that an index outside 0–10 matches no case, which describes the old mechanism. The behaviour it records is still worth keeping in words: no comment is chosen, yet the mark is drawn at the default X. The remark that only the middle column of rows 5–9 has a different key remains correct.

Callers have nothing to adapt to. The method keeps its parameters, both helpers are private, and the lookup still happens at the same point, with the same section and key, at most once per call. The class is partial, so I should still check that no other part of it already uses the two helper names, though a clash is probably unlikely.

A test should pin the edges of the bands, since that is where a slip would hide: column indexes 0, 2, 3, 7, 8 and 10 for each of the four row branches, checking the key that is requested and the X that goes with it. An index of -1 or 11 should give X 125 and an empty comment. As the logic is private, such a test probably has to go through reflection, with a language pack that echoes the requested key, or else through the drawing method itself.

@@ -478,6 +478,7 @@
             Font fKiko_comment = new Font(m_UCOM.gs_FontName, 6f); //6point 
             int nBodyType_TLOW;
             int nBodyType_VSLI;
+            int nColumnGroup;
             string sBujong_comment = string.Empty;
 
             // An empty code returns before any drawing, so neither the mark nor the comment is
@@ -500,26 +501,16 @@
             // The last character again gives the row. A null sData throws at the Equals call
             // above, because this method has no null guard.
             nBodyType_VSLI = m_UCOM.CInt(sData.Substring(sData.Length - 1, 1));
+            nColumnGroup = GetBodyTypeColumnGroup(nBodyType_TLOW);
 
             // Three X positions, one per column group. Anything outside 0–10 falls back to the
             // left group.
-            switch (nBodyType_TLOW)
-            {
-                case 0:
+            switch (nColumnGroup)
+            {
                 case 1:
-                case 2:
-                    nX = 125f;
-                    break;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
                     nX = 141f;
                     break;
-                case 8:
-                case 9:
-                case 10:
+                case 2:
                     nX = 156f;
                     break;
                 default:
@@ -528,36 +519,17 @@
             }
 
             // The row groups map to three Y positions: 0–1 bottom (139), 2–3 middle (126), 4–9 top
-            // (113.5). The nested switches choose a language-resource comment key for the 3×3
-            // cell.
+            // (113.5). Each row group passes its three language-resource comment keys, left to
+            // right, and the column group picks one of them.
             switch (nBodyType_VSLI)
             {
                 case 0:
                 case 1:
                     nY = 139f;
 
-                    // A column index outside 0–10 matches no case here, so the comment stays empty
+                    // A column index outside 0–10 belongs to no group, so the comment is empty
                     // while the mark is still drawn at the default X.
-                    switch (nBodyType_TLOW)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType1");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType2");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType3");
-                            break;
-                    }
+                    sBujong_comment = GetBodyTypeComment(nColumnGroup, "strKikoBodyType1", "strKikoBodyType2", "strKikoBodyType3");
                     break;
                 case 2:
                 case 3:
@@ -565,50 +537,12 @@
                     // drawn at (141, 126) with the strKikoBodyType5 text.
                     nY = 126f;
 
-                    switch (nBodyType_TLOW)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType4");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType5");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType6");
-                            break;
-                    }
+                    sBujong_comment = GetBodyTypeComment(nColumnGroup, "strKikoBodyType4", "strKikoBodyType5", "strKikoBodyType6");
                     break;
                 case 4:
                     nY = 113.5f;
 
-                    switch (nBodyType_TLOW)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
+                    sBujong_comment = GetBodyTypeComment(nColumnGroup, "strKikoBodyType7", "strKikoBodyType8", "strKikoBodyType9");
                     break;
                 case 5:
                 case 6:
@@ -619,26 +553,7 @@
                     // Only the middle column uses a different key, "strKikoBodyType8-1".
                     nY = 113.5f;
 
-                    switch (nBodyType_TLOW)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType7");
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType8-1");
-                            break;
-                        case 8:
-                        case 9:
-                        case 10:
-                            sBujong_comment = m_LANG.GetMsgValue("INI_KIKO_COMMENT", "strKikoBodyType9");
-                            break;
-                    }
+                    sBujong_comment = GetBodyTypeComment(nColumnGroup, "strKikoBodyType7", "strKikoBodyType8-1", "strKikoBodyType9");
                     break;
                 default:
                     // An unrecognised row is drawn at the bottom row's Y, and no comment is
@@ -655,6 +570,42 @@
             // The comment always goes to a fixed area at (171, 114) with width 24, whatever cell
             // was marked. drawBrush must be a SolidBrush, or this cast throws.
             m_UCOM.fuDrawTxtData_Area(drawGraph, new PointF(171f, 114f), fKiko_comment, (SolidBrush)drawBrush, sBujong_comment, 24f);
+        }
+
+        /// <summary>
+        /// 3×3 체형판정 표의 열 그룹 (0: 왼쪽, 1: 가운데, 2: 오른쪽, -1: 범위 밖)
+        /// </summary>
+        private int GetBodyTypeColumnGroup(int nBodyType_TLOW)
+        {
+            if (nBodyType_TLOW < 0 || nBodyType_TLOW > 10)
+            {
+                return -1;
+            }
+
+            if (nBodyType_TLOW <= 2)
+            {
+                return 0;
+            }
+
+            return (nBodyType_TLOW <= 7) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 열 그룹에 맞는 체형판정 comment (범위 밖이면 빈 문자열)
+        /// </summary>
+        private string GetBodyTypeComment(int nColumnGroup, string sLeftKey, string sMiddleKey, string sRightKey)
+        {
+            switch (nColumnGroup)
+            {
+                case 0:
+                    return m_LANG.GetMsgValue("INI_KIKO_COMMENT", sLeftKey);
+                case 1:
+                    return m_LANG.GetMsgValue("INI_KIKO_COMMENT", sMiddleKey);
+                case 2:
+                    return m_LANG.GetMsgValue("INI_KIKO_COMMENT", sRightKey);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
